The mission briefing popup should decide by itself what is visible, whatever the prefab was last saved with. Today the objective markers are only ever switched on, the endless block is never switched off for other missions, and the opening panel is left to the prefab, so a careless prefab save can show two contradictory conditions. Please rework it so that it opens on the mission introduction and shows only the matching objective marker, or none for an unknown win type, and a single medal block. Wording, and the layout for unrecognised special types, must stay as they are.

The popup has three sets of alternatives: five objective markers, four medal blocks and three content panels. In each set one member at most makes sense at a time. The present code enforces that fully only for the panels, and only once somebody clicks a tab. For the rest it leans on the active flags saved in the prefab, and that is the weakness I want to remove.

The markers show it most plainly. The switch on `missionWinType` in `Init` calls `SetActive(true)` on one of `goTarget1` to `goTarget5` and touches none of the others. If the prefab is saved with `goTarget1` active while someone adjusts its layout, a `captureHQ` mission shows both the destroy marker and the headquarters marker. Nothing in the code would correct that.

The medal blocks have a narrower version of the same gap. The endless branch sets all four blocks, but the ordinary and night branches set only `goMedal`, `goNoMedal` and `nightMedal`. `infiniteMedal` looks like a later arrival that the older branches never learned about. Whoever introduces a fifth block has to remember every branch again, so the structure invites the same omission.

As a concrete input, take a mission with win type `destroy`, `specialType` 0 and not a simulation, with a prefab in which the infinite block happens to be saved active. Under the present lines `goMedal` becomes active, `goNoMedal` and `nightMedal` become inactive, and `infiniteMedal` stays active, so two sets of conditions are on screen together. Under the new lines `ShowOnly(goMedalBlocks, goMedal)` runs over all four and leaves only `goMedal` active.

The smallest repair would be to put `infiniteMedal.SetActive(false)` into two branches and a row of `SetActive(false)` calls ahead of the marker switch. I do not like it, because it keeps the rule spread over several places and repeats the pattern that let the gap in. Instead I declare each set once, as `goTargets`, `goPanels` and `goMedalBlocks`, and have one helper, `ShowOnly`, that activates the chosen member and deactivates the rest. A new block then needs one entry in its group to be hidden everywhere it does not belong.

`ShowOnly` compares each member with the selected object. The properties do a lookup on every read, so the array and the argument come from separate reads, but both should resolve to the same scene object and Unity's equality on `GameObject` then holds. I build the arrays inside getters so that they follow the lookup-on-read convention of the properties around them and need no initialisation order.

With that helper in place, `Init` can become a short list of steps, and the decisions move into methods named for what they decide. `FindTargetMarker` returns the marker for the win type, or null when the win type has none. Passing null to `ShowOnly` deactivates every marker, which is what I want there: showing no objective is more honest than showing whatever the prefab carried.

Special types need a different answer. The present chain handles endless mode first, then `specialType` 0, then `MapSpecialType.Night`, and does nothing for any other value. I do not know what medal rules such a mission would have, so hiding every block or falling back to the ordinary one would be a guess about game rules. `ShowMedalBlock` therefore keeps the chain without a final else, and an unrecognised special type still gets the prefab's layout. I state that in its summary so that it reads as a decision.

The night branch is the other part that deserves reworking while `Init` is taken apart. It builds the same string four times, with the `Condition` lookup repeated each time, and only the last language id differs. In `FillNightCondition` I fetch the `Text` once, let the switch choose the suffix, and assemble the sentence in one place. The zero turn limit still gets the fixed text 30020, and a win type without a suffix returns early, leaving the existing text alone just as the current switch does.

To check the wording, take a night mission with win type `captureHQ` and `turnLimit` 5. The present lines give the 30028 text, then `5</color>`, then the 30022 text. The new lines assign the 30022 text to `strSuffix` and join the same three pieces in the same order, so the result is identical. With `turnLimit` 0 both give the 30020 text alone. I keep the suffix as a string rather than an id so that each `Data.GetLang` call still takes a literal, exactly as it does now.

The panels already exclude each other on click. `OnClickSwich` and `OnClickAdapter` each set all three, so routing them through `ShowOnly` changes no result: true gives the introduction, false gives help, and the adaptive handler gives the gun list. `OnClickSwich` is public and probably wired up in the prefab, so its name, odd spelling included, and its bool parameter stay. What is new is that `Init` selects `goMissionIntroduce` explicitly. If the prefab is already saved on that panel, nobody sees a difference.

The deployment controller instantiates the prefab and calls `Init()` on it straight away, with no arguments. That contract is untouched: `Init` remains public and void, it still starts the opening animation and registers the return button first, and the controller needs no change. The help text moves into `FillNightHelp`, still called for every mission whatever its type.

One consequence deserves a check in the editor. Every marker is now resolved on every mission, and every medal block on every mission that the chain handles, whereas today `goTarget5` is looked up only for endless mode. If a path did not match the hierarchy, the failure would appear on any briefing instead of one kind. I accept that, since a broken path is a prefab mistake better found early, but the prefab should be opened once to confirm that all of the paths resolve. The lookup also has to find inactive children, which it probably does already, because the current code activates markers that are presumably saved inactive.

A test should start from a hostile prefab state, with every marker, block and panel active, and then call `Init`. For each known win type exactly one marker should remain, and for an unknown one none. An endless mission that is also a night one should leave only `infiniteMedal`, a simulation only `goNoMedal`, and a night mission only `nightMedal` with the strings worked out above. An unrecognised special type should leave the blocks as they were. Finally, `OnClickSwich` with both values should leave one panel active each time.

@@ -1,10 +1,11 @@
 /*
  * Shows a mission briefing popup built entirely from GameData.currentSelectedMissionInfo. Each
  * element property resolves its child by hierarchy path through uiHolder. InitUIElements prepares
- * the adaptive-gun tab. Init plays the opening animation, marks the objective for the mission's
- * win type, chooses a medal block, and fills the night help text. OnClickSwich and OnClickAdapter
- * switch between the three content panels, and OnClickReturn plays the closing animation while
- * DestroySelf removes the object.
+ * the adaptive-gun tab. Init plays the opening animation, opens on the mission introduction, marks
+ * the objective for the mission's win type, chooses a medal block, and fills the night help text.
+ * Target markers, medal blocks and content panels are groups of alternatives, and ShowOnly picks
+ * the visible member of a group. OnClickSwich and OnClickAdapter switch between the three content
+ * panels, and OnClickReturn plays the closing animation while DestroySelf removes the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,14 @@
     public GameObject goTarget3 { get { return uiHolder.GetUIElement<GameObject>("BackGround/MissionIntroduce/MissionTarget/GetPoint"); } }
     public GameObject goTarget4 { get { return uiHolder.GetUIElement<GameObject>("BackGround/MissionIntroduce/MissionTarget/KillBoss"); } }
 	public GameObject goTarget5 { get { return uiHolder.GetUIElement<GameObject>("BackGround/MissionIntroduce/MissionTarget/Endlessmode"); } }
+    // All objective markers; at most one is visible.
+    private GameObject[] goTargets { get { return new GameObject[] { goTarget1, goTarget2, goTarget3, goTarget4, goTarget5 }; } }
 
     public GameObject goHelp { get { return uiHolder.GetUIElement<GameObject>("BackGround/Help"); } }
     public GameObject goMissionIntroduce { get { return uiHolder.GetUIElement<GameObject>("BackGround/MissionIntroduce"); } }
     public GameObject goAdaptiveGun { get { return uiHolder.GetUIElement<GameObject>("BackGround/AdaptiveGuns"); } }
+    // All content panels; exactly one is visible.
+    private GameObject[] goPanels { get { return new GameObject[] { goMissionIntroduce, goHelp, goAdaptiveGun }; } }
 
     public Text textSCondition { get { return uiHolder.GetUIElement<Text>("BackGround/MissionIntroduce/MissionCondition/Medal/Gold/condition"); } }
 
@@ -31,6 +36,8 @@
     public GameObject goNoMedal { get { return uiHolder.GetUIElement<GameObject>("BackGround/MissionIntroduce/MissionCondition/NoMedal"); } }
     public GameObject nightMedal { get { return uiHolder.GetUIElement<GameObject>("BackGround/MissionIntroduce/MissionCondition/Night"); } }
 	public GameObject infiniteMedal { get { return uiHolder.GetUIElement<GameObject>("BackGround/MissionIntroduce/MissionCondition/Infinite"); } }
+    // All medal blocks. A new block must be listed here so that the other missions hide it.
+    private GameObject[] goMedalBlocks { get { return new GameObject[] { goMedal, goNoMedal, nightMedal, infiniteMedal }; } }
     public ExButton btnAdaptiveGun { get { return uiHolder.GetUIElement<ExButton>("BackGround/ToggleGroup/btnAdaptiveGun"); } }
     public ExButton btnReturn { get { return uiHolder.GetUIElement<ExButton>("BackGround/buttonReturn"); } }
     public Transform holderIcons { get { return uiHolder.GetUIElement<Transform>("BackGround/AdaptiveGuns/MissionCondition/holderIcons"); } }
@@ -68,36 +75,47 @@
         GetComponent<Animator>().Play("CampaignExplainPopup");
         btnReturn.AddOnClickBack(OnClickReturn, AudioUI.UI_cancel);
 
-        // Only the marker for the current win type is switched on, and the others are left as the
-        // prefab has them. An unlisted win type switches on no marker.
+        // Visibility is set for whole groups, so the active flags saved in the prefab do not matter.
+        ShowOnly(goPanels, goMissionIntroduce);
+        ShowOnly(goTargets, FindTargetMarker());
+        ShowMedalBlock();
+        FillNightHelp();
+    }
+
+    /// <summary>
+    /// Returns the objective marker for the current win type, or null for an unlisted win type, in
+    /// which case no marker is shown.
+    /// </summary>
+    private GameObject FindTargetMarker()
+    {
         switch (GameData.currentSelectedMissionInfo.missionWinType)
         {
             case MissionWinType.getPoint:
-                goTarget3.SetActive(true);
-                break;
+                return goTarget3;
             case MissionWinType.captureHQ:
-                goTarget2.SetActive(true);
-                break;
+                return goTarget2;
             case MissionWinType.destroy:
-                goTarget1.SetActive(true);
-                break;
-			case MissionWinType.killBoss:
-				goTarget4.SetActive(true);
-				break;
-			case MissionWinType.endlessmode:
-				goTarget5.SetActive(true);
-				break;
+                return goTarget1;
+            case MissionWinType.killBoss:
+                return goTarget4;
+            case MissionWinType.endlessmode:
+                return goTarget5;
             default:
-                break;
-        }
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the one medal block that fits the mission and fills its text. A special type that is
+    /// not handled here keeps the blocks as the prefab has them.
+    /// </summary>
+    private void ShowMedalBlock()
+    {
 		// Endless mode is checked before specialType, so an endless mission always shows the
 		// infinite block whatever its special type is.
 		if(GameData.currentSelectedMissionInfo.missionWinType == MissionWinType.endlessmode)
 		{
-			goMedal.SetActive(false);
-			goNoMedal.SetActive(false);
-			nightMedal.SetActive(false);
-			infiniteMedal.SetActive(true);
+			ShowOnly(goMedalBlocks, infiniteMedal);
 		}
 		else if (GameData.currentSelectedMissionInfo.specialType == 0)
         {
@@ -111,46 +129,56 @@
 				textSCondition.text = string.Format(Data.GetLang(LanguageConfig.ELANS_TYPE_DEPLOYMENT.需要在无损失或无梯队撤_37)+"\n"+Data.GetLang(LanguageConfig.ELANS_TYPE_DEPLOYMENT.在_38)+"{0}"+Data.GetLang(LanguageConfig.ELANS_TYPE_DEPLOYMENT.回合内胜利_39)+Data.GetLang(LanguageConfig.ELANS_TYPE_DEPLOYMENT.并消灭_40)+"{1}"+Data.GetLang(LanguageConfig.ELANS_TYPE_DEPLOYMENT.个敌对目标_41), GameData.currentSelectedMissionInfo.expectedTurn,
                 GameData.currentSelectedMissionInfo.expectedEnemyDieNumber);
 			}
-            goMedal.SetActive(!isSimulation);
-            goNoMedal.SetActive(isSimulation);
-            nightMedal.SetActive(false);
+            ShowOnly(goMedalBlocks, isSimulation ? goNoMedal : goMedal);
         }
         else if (GameData.currentSelectedMissionInfo.specialType == MapSpecialType.Night)
         {
-            goMedal.SetActive(false);
-            goNoMedal.SetActive(false);
-            nightMedal.SetActive(true);
-            int nTurnLimit = GameData.currentSelectedMissionInfo.turnLimit;
-            // A turnLimit of 0 uses a single fixed text with no turn number in it.
-            if (nTurnLimit == 0)
-            {
-                nightMedal.transform.Find("Condition").GetComponent<Text>().text = Data.GetLang(30020);
-            }
-            else
-            {
-                // The text is built as prefix, number, a closing color tag, then a suffix chosen
-                // by win type. For example, turnLimit 5 gives the 30028 text, then "5</color>",
-                // then the suffix. An unlisted win type leaves the Condition text unchanged.
-                switch (GameData.currentSelectedMissionInfo.missionWinType)
-                {
-                    case MissionWinType.getPoint:
-                        nightMedal.transform.Find("Condition").GetComponent<Text>().text = Data.GetLang(30028) + nTurnLimit.ToString() + "</color>" + Data.GetLang(30021);
-                        break;
-                    case MissionWinType.captureHQ:
-                        nightMedal.transform.Find("Condition").GetComponent<Text>().text = Data.GetLang(30028) + nTurnLimit.ToString() + "</color>" + Data.GetLang(30022);
-                        break;
-                    case MissionWinType.destroy:
-                        nightMedal.transform.Find("Condition").GetComponent<Text>().text = Data.GetLang(30028) + nTurnLimit.ToString() + "</color>" + Data.GetLang(30023);
-                        break;
-                    case MissionWinType.killBoss:
-                        nightMedal.transform.Find("Condition").GetComponent<Text>().text = Data.GetLang(30028) + nTurnLimit.ToString() + "</color>" + Data.GetLang(30024);
-                        break;
-                }
-            }
-        }
-
-        // This runs for every mission, not only night ones, and reads the "night_radar_range"
-        // entry from dictionaryIntParamter.
+            ShowOnly(goMedalBlocks, nightMedal);
+            FillNightCondition();
+        }
+    }
+
+    private void FillNightCondition()
+    {
+        Text textCondition = nightMedal.transform.Find("Condition").GetComponent<Text>();
+        int nTurnLimit = GameData.currentSelectedMissionInfo.turnLimit;
+        // A turnLimit of 0 uses a single fixed text with no turn number in it.
+        if (nTurnLimit == 0)
+        {
+            textCondition.text = Data.GetLang(30020);
+            return;
+        }
+
+        string strSuffix;
+        switch (GameData.currentSelectedMissionInfo.missionWinType)
+        {
+            case MissionWinType.getPoint:
+                strSuffix = Data.GetLang(30021);
+                break;
+            case MissionWinType.captureHQ:
+                strSuffix = Data.GetLang(30022);
+                break;
+            case MissionWinType.destroy:
+                strSuffix = Data.GetLang(30023);
+                break;
+            case MissionWinType.killBoss:
+                strSuffix = Data.GetLang(30024);
+                break;
+            default:
+                // An unlisted win type leaves the Condition text unchanged.
+                return;
+        }
+
+        // For example, turnLimit 5 gives the 30028 text, then "5</color>", then the suffix.
+        textCondition.text = Data.GetLang(30028) + nTurnLimit.ToString() + "</color>" + strSuffix;
+    }
+
+    /// <summary>
+    /// This runs for every mission, not only night ones, and reads the "night_radar_range" entry
+    /// from dictionaryIntParamter.
+    /// </summary>
+    private void FillNightHelp()
+    {
         goHelp.transform.FindChild("Items/Radar/Text").GetComponent<Text>().text =
             Data.GetLang(30025) + Data.dictionaryIntParamter["night_radar_range"].ToString() + Data.GetLang(30026) + '\n' + Data.GetLang(30027);
     }
@@ -173,10 +201,7 @@
     /// </summary>
     public void OnClickSwich(bool type)
     {
-        goMissionIntroduce.SetActive(type);
-        goHelp.SetActive(!type);
-
-        goAdaptiveGun.SetActive(false);
+        ShowOnly(goPanels, type ? goMissionIntroduce : goHelp);
     }
 
     /// <summary>
@@ -184,8 +209,18 @@
     /// </summary>
     private void OnClickAdapter()
     {
-        goMissionIntroduce.SetActive(false);
-        goHelp.SetActive(false);
-        goAdaptiveGun.SetActive(true);
+        ShowOnly(goPanels, goAdaptiveGun);
+    }
+
+    /// <summary>
+    /// Activates the selected member of a group and deactivates all the others. Passing null for
+    /// selected hides the whole group.
+    /// </summary>
+    private void ShowOnly(GameObject[] group, GameObject selected)
+    {
+        foreach (GameObject goItem in group)
+        {
+            goItem.SetActive(goItem == selected);
+        }
     }
 }
